When a stair's landing beams are placed, any beam whose floor level, beam type or landing height cannot be found is passed over in silence. The model then lacks a beam, and nothing tells the caller which one or why. After placing, the caller should be able to ask which beams were left out and for what reason, and to get a short Chinese text, ready to show, that counts them by size and reason. It should cover the latest placing only and be empty when none was passed over. Which beams are placed, and existing calls, must stay as they are.

CreateStairsBeamFamilyInstance goes through the stair segments that carry beams and gives up on a beam in three situations. The segment's floor may have no entry in m_DownLev, the beam's size may have no type in m_RvStairBeam, or its landing may have no height in m_StairBeamHeight. Each of these ends in a bare continue. The method returns void, so a stair with all its beams and a stair with none look the same to whoever called it.

The three causes call for different remedies. A missing level concerns the floor data of the whole segment. A missing type probably goes back to the family library, since the comment on RectType says that it gives null where the library has none. A missing height concerns a single landing. At present the last two are joined by an or in one condition, so even someone stepping through the method cannot read off directly which of them failed. If I am going to report omissions at all, I want the cause kept with the beam.

The level case is the costliest. Its continue stands in the outer loop, ahead of the loop over the beams, so one missing floor drops every beam of that segment. Take a segment with two beams of 200x400 and one of 250x500 whose nFlrID is not in m_DownLev. Today all three vanish and nothing is recorded. I record each of them with NO_LEVEL, and the text then has two lines: "梯梁 200x400 × 2：未找到楼层标高" and "梯梁 250x500 × 1：未找到楼层标高".

For the other case, take one 200x400 beam whose type exists but whose nLandingGUID has no height. Under the present condition the first lookup succeeds, the second fails, and the beam is skipped. Once the condition is split, the type check passes, the height check fails, and the beam is kept with NO_HEIGHT. It is still skipped, exactly as before; the one difference is that the text now reads "梯梁 200x400 × 1：未找到平台高度".

Splitting the condition needs an order for a beam that lacks both its type and its height. I keep the order of the existing condition, type first, so such a beam is recorded once, under NO_TYPE. Recording it twice would make the counts exceed the number of beams, and the count is what a user compares with the drawing. The cost is that the missing height only comes to light once the type is there, which I accept for a simpler rule: one beam, one reason. Which beams get past both checks does not change, because a beam still needs both lookups to succeed.

I considered throwing at the first missing entry, but that would stop the placing of beams that are perfectly fine and would change what happens today. Returning a count from the method would be small, yet a number says neither which beam nor why. Raising a dialog here would force a message on every caller, including any that handles many stairs in one run. A result held on the object and read on demand leaves that choice to the caller. Hi_BdrTmProject makes a Hi_StairsBeam, creates the types and then the instances on it, so the object is still at hand right after the placing.

The record keeps the Sr_StairBeam itself rather than a few copied values. A caller who wants to find the beam has its ends ptS and ptE and its nLandingGUID without my guessing which of them matters. I make the record, the enum and the list internal, as RectType already is, so that the public class does not promise more than it has to about its data types. The text method is public because it hands out only a string.

The text groups by size and reason, since a tall stair may well repeat one cause over many landings, and a line per beam would be tiresome to read. The size has to be spelled exactly like the key under which the type is stored, otherwise the message would name a size nobody can look up. That spelling is now written out both where the types are made and where they are fetched, and the text would be a third copy. I therefore put it in one small helper, SizeOf, and use it in all three places; it builds the same width, "x" and height string.

The list describes the latest placing. I begin each call with a new list instead of clearing the old one, so a caller who kept the result of an earlier stair does not see it emptied underneath. Before any placing the list exists and is empty, so asking too early gives an empty text and no failure. Segments whose LStairBeam is null are still filtered out by the loop and add nothing, which is right, as they have no beam to miss. If an exception breaks off a placing, the list holds only what was passed over up to that point.

Existing callers are unaffected: the constructor and both Create methods keep their signatures, and nothing is displayed unless someone asks. The price is that the information stays unused until a caller reads it. Showing it to the user is a separate decision for the code that drives the stair building, and it probably belongs after all stairs are done. The class comment should mention the omissions too, because it currently reads as if every beam were always placed.

A test should pin down each reason on its own, the segment with several beams and no level, and the beam missing both type and height, which must appear once as NO_TYPE. It should also check that a fully placed stair gives an empty list and an empty text, and that a second placing on the same object does not carry over the first one's omissions while a list taken earlier keeps its content. Finally, the beams that do have level, type and height should come out in the same number as before.

@@ -10,10 +10,40 @@
     /// <summary>
     /// The landing beams of the stairs: a type a size, of the family library's representative
     /// concrete rectangular framing family (sKey.m_RvStairBeam, by "width x height"), then a beam
-    /// along each, its top at its landing's height.
+    /// along each, its top at its landing's height. A beam without its level, type or landing
+    /// height is left out, and kept with the reason in Unplaced.
     /// </summary>
     public class Hi_StairsBeam
     {
+        /// <summary>What a beam left out was lacking; the first one found, in this order.</summary>
+        internal enum EN_UNPLACED
+        {
+            NO_LEVEL,
+            NO_TYPE,
+            NO_HEIGHT
+        }
+
+        /// <summary>A landing beam left out of the model, and why.</summary>
+        internal class UnplacedBeam
+        {
+            public readonly Sr_StairBeam Beam;
+            public readonly EN_UNPLACED Reason;
+
+            public UnplacedBeam(Sr_StairBeam sb, EN_UNPLACED reason)
+            {
+                Beam = sb;
+                Reason = reason;
+            }
+        }
+
+        private List<UnplacedBeam> m_Unplaced = new List<UnplacedBeam>();
+
+        /// <summary>The beams the latest CreateStairsBeamFamilyInstance left out; empty before the first.</summary>
+        internal IReadOnlyList<UnplacedBeam> Unplaced
+        {
+            get { return m_Unplaced; }
+        }
+
         /// <summary>nFileName: the number the caller gives each stair builder; the types made are named by their sizes instead.</summary>
         public Hi_StairsBeam(int nFileName)
         {
@@ -26,7 +56,7 @@
             {
                 foreach (Sr_StairBeam sb in seg.LStairBeam)
                 {
-                    string strSize = sb.nWidth + "x" + sb.nHeight;
+                    string strSize = SizeOf(sb);
                     if (sKey.m_RvStairBeam.ContainsKey(strSize))
                     {
                         continue;
@@ -41,22 +71,34 @@
             Hi_TSystem.TransEnd(t);
         }
 
+        /// <summary>Places the beams; those it has to leave out are in Unplaced afterwards.</summary>
         public void CreateStairsBeamFamilyInstance(Document doc, Hi_CrsMidStairData msd, Hi_PbRevitStairDataKey sKey)
         {
+            m_Unplaced = new List<UnplacedBeam>();
             Transaction t = Hi_TSystem.TransStart(doc, "NORRATROTrans");
             foreach (Sr_StairSeg seg in msd.m_StairSeg.Values.Where(s => s.LStairBeam != null))
             {
                 Level btm;
                 if (!msd.m_DownLev.TryGetValue(seg.nFlrID, out btm))
                 {
+                    foreach (Sr_StairBeam sb in seg.LStairBeam)
+                    {
+                        m_Unplaced.Add(new UnplacedBeam(sb, EN_UNPLACED.NO_LEVEL));
+                    }
                     continue;
                 }
                 foreach (Sr_StairBeam sb in seg.LStairBeam)
                 {
                     FamilySymbol fs;
+                    if (!sKey.m_RvStairBeam.TryGetValue(SizeOf(sb), out fs))
+                    {
+                        m_Unplaced.Add(new UnplacedBeam(sb, EN_UNPLACED.NO_TYPE));
+                        continue;
+                    }
                     double dHeight;
-                    if (!sKey.m_RvStairBeam.TryGetValue(sb.nWidth + "x" + sb.nHeight, out fs) || !sKey.m_StairBeamHeight.TryGetValue(sb.nLandingGUID, out dHeight))
+                    if (!sKey.m_StairBeamHeight.TryGetValue(sb.nLandingGUID, out dHeight))
                     {
+                        m_Unplaced.Add(new UnplacedBeam(sb, EN_UNPLACED.NO_HEIGHT));
                         continue;
                     }
                     XYZ p1 = new XYZ(sb.ptS.X() / 304.8, sb.ptS.Y() / 304.8, dHeight / 304.8);
@@ -67,6 +109,33 @@
                 }
             }
             Hi_TSystem.TransEnd(t);
+        }
+
+        /// <summary>The beams left out, for the user: a line a size and reason, with their number; empty when there are none.</summary>
+        public string GetUnplacedText()
+        {
+            return string.Join("\n", m_Unplaced
+                .GroupBy(u => new { Size = SizeOf(u.Beam), u.Reason })
+                .Select(g => "梯梁 " + g.Key.Size + " × " + g.Count() + "：" + ReasonText(g.Key.Reason)));
+        }
+
+        private static string ReasonText(EN_UNPLACED reason)
+        {
+            switch (reason)
+            {
+                case EN_UNPLACED.NO_LEVEL:
+                    return "未找到楼层标高";
+                case EN_UNPLACED.NO_TYPE:
+                    return "未找到该尺寸的梁类型";
+                default:
+                    return "未找到平台高度";
+            }
+        }
+
+        /// <summary>The beam's "width x height", the key of its type in sKey.m_RvStairBeam.</summary>
+        private static string SizeOf(Sr_StairBeam sb)
+        {
+            return sb.nWidth + "x" + sb.nHeight;
         }
 
         /// <summary>
